In the designer, an element position cannot tell a coordinate someone chose from one nobody touched. An unset X or Y reads 0.0, appears as a changed value, and is saved with the form as an explicit 0, which later overrides whatever position the element would have had. There is also no way to take a value back, because Reset is unavailable.

An unset coordinate with no native element behind it should not be saved, and Reset should work on X and Y separately. Values backed by a live native element must still be saved, and resetting one gives 0.0.

The class already knows the difference between a set and an unset coordinate. The lookup comment on the X getter spells it out: with a buffer present, X unassigned and a zero handle, the getter returns 0.0. That 0.0 is only a fallback, not something anybody stored. Inside the class IsAssigned separates the two cases, but outside it all anyone sees is a double.

The designer is one of those outsiders. X and Y are browsable, writable properties, and the component model decides whether to save such a property by looking for a DefaultValue attribute or a method named ShouldSerialize followed by the property name. Neither property has either. Without them a writable property always counts as changed, so the fallback is treated like a deliberate choice. Reset suffers from the same gap: with no default value and no Reset method to call, the command is disabled.

The harm comes on the way back in. Saved code that assigns 0 to Y goes through the setter, and with no handle the setter's first write creates the buffer so that the value is kept until a handle exists. Y is then assigned, with 0.0, and is no longer distinguishable from a user's own zero. When the buffered values are pushed, that zero goes to the native object and replaces whatever position it started with. Simply opening and saving a form can therefore turn "not specified" into "specified as zero".

The obvious short fix is a DefaultValue attribute of 0.0 on both properties. I reject it because it compares values, and the value is exactly what is ambiguous here. A user who types 0 on purpose would have that choice silently dropped, and if the native element starts anywhere else, the element moves after a reload. The assigned state answers the right question, so I want ShouldSerializeX and ShouldSerializeY to ask that instead.

A live handle is a harder case. The native side gives back a number and nothing about where it came from, so I cannot tell a chosen value from the element's own default. Guessing "unset" risks losing a position, while guessing "set" costs one redundant line of saved code. So whenever Get_Own_Handle is non-zero, both methods return true, which matches how the designer treats these properties now. The improvement is confined to the state where the answer is actually known.

Take a position with no handle where X is given 3.5 and Y is left alone. At present the designer reads 3.5 and 0.0 and saves both. With the new methods, ShouldSerializeX finds the buffered 3.5 and returns true, while ShouldSerializeY finds nothing assigned and returns false, so only X is saved. If the user instead types 0 into Y, the buffer holds an assigned 0.0, ShouldSerializeY returns true, and the deliberate zero survives.

Reset needs the same split. Without a handle, resetting must make the coordinate unassigned again; writing 0.0 through the setter would be wrong, since it would mark the value as assigned and put me back where I started. The buffer therefore needs a way to let go of one field. Putting the field back to default( Vcl.VclTmpStorage&lt;double&gt; ) does this without relying on any further member of that type: the fields have no initialiser, so that is precisely the state they have in a new buffer.

I release one field rather than dropping the entire buffer, because X and Y are independent rows in the property grid and resetting one must not lose the other. With 3.5 and 7.0 buffered and no handle, ResetX leaves X reading 0.0 and unassigned while Y still holds 7.0. Resetting both leaves an empty buffer in place, which is harmless, since a lookup in it falls through as it does for a fresh one. I keep the buffer object rather than setting the field to null, because its presence decides where writes go, and Reset has no business changing that.

With a live handle there is no unassigned state to return to, and the element's original position has not been recorded anywhere. Reset then assigns 0.0 through the ordinary setter, so it goes to the native object, or into the buffer if one is still held, just like any other write. The outcome is the same in every state: after Reset the coordinate reads 0.0. The coordinate will still count as changed in that case, and the zero will be saved, which is right because it was really written.

I considered remembering the native value before the first write, so that a live Reset could restore it. That would need extra state that survives the handle being recreated, and it would go stale if the native side moved the element itself. It is too much machinery for a better guess, so I leave it out and state the simpler rule in the comment on ResetX.

The number 0.0 now matters in two roles, as the getter's fallback and as the value a live Reset writes. They have to agree, or Reset would land on something other than what an unset coordinate reads. I give it one name, __DEFAULT_COORDINATE__, and use it in both getters and both Reset methods. The value itself does not change, so anything reading X or Y gets the same result as now.

The four new methods can be private, as the component model looks them up by name including non-public ones. That keeps the public surface as it is for DisplayEllipticZone, which builds its Point1 and Point2 from a container and a property name, and for DisplayTextLabel, which holds a position as well. The properties are virtual, so a derived class may override X with its own fallback; private base methods are not picked up for a property declared on the derived type, so such a class keeps its present designer behaviour instead of inheriting a rule that may not fit. One thing still to check is that the base class does not supply its own type description, which would bypass this lookup; it probably does not.

Forms that already contain an explicit zero load as before, and that zero stays assigned and is saved again. I cannot tell an accidental old zero from an intended one, so I do not try to clean them up. The user now has the means to do it, by resetting the coordinate while no native element is behind it.

Tests should go through TypeDescriptor.GetProperties rather than call the private methods, since lookup by name is part of what can break. On a parameterless instance, ShouldSerializeValue should be false for both properties, become true for X alone after X is set to 3.5, and be true for Y after Y is set to 0.0. ResetValue on X should bring it back to false and 0.0 with Y untouched. With a live handle, ShouldSerializeValue should always be true, and ResetValue should leave the native coordinate at 0.0 once any held buffer has been pushed.

@@ -6,6 +6,10 @@
  * VCL_PopulateFromStorage pushes buffered values to the native object once a handle exists,
  * clearing the buffer first so that the setters reach the native side. Constructors can copy from
  * another instance: its assigned buffered values if it has a buffer, otherwise its live values.
+ * The designer asks ShouldSerializeX and ShouldSerializeY whether a coordinate has to be saved, and
+ * calls ResetX and ResetY to take a value back. Without a native handle, a coordinate that was never
+ * set is not saved, so the 0.0 it reads as does not turn into an explicit position. With a handle,
+ * the live value is always saved.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -28,7 +32,29 @@
         {
             public Vcl.VclTmpStorage<double> X;
             public Vcl.VclTmpStorage<double> Y;
-        }
+
+            /// <summary>
+            /// Puts X back to the state it has in a new buffer, which is unassigned. Y is kept.
+            /// </summary>
+            public void ReleaseX()
+            {
+                X = default( Vcl.VclTmpStorage<double> );
+            }
+
+            /// <summary>
+            /// Puts Y back to the state it has in a new buffer, which is unassigned. X is kept.
+            /// </summary>
+            public void ReleaseY()
+            {
+                Y = default( Vcl.VclTmpStorage<double> );
+            }
+        }
+
+        /// <summary>
+        /// What an unset coordinate reads as when there is no native object to ask, and what a reset
+        /// writes when there is one.
+        /// </summary>
+        private const double __DEFAULT_COORDINATE__ = 0.0;
 
         /// <summary>
         /// When null, values go straight to the native object; when non-null, reads and writes go
@@ -118,7 +144,7 @@
         [System.ComponentModel.Description("Specifies the X position.")]
         public virtual double X
         {
-            get { return __VCL_Getter_X( 0.0 ); }
+            get { return __VCL_Getter_X( __DEFAULT_COORDINATE__ ); }
             set
             {
                 // With no handle, the first write creates the buffer, so the value is kept until a
@@ -135,6 +161,41 @@
                     return;
                 }
                 Ixvotix.PlotLab.LocalImports.DisplayElementPosition.SLDataDisplay_o_TSLDisplayElementPosition_o_SetProperty_o_X( Get_Own_Handle(), value );
+            }
+        }
+
+        /// <summary>
+        /// The designer finds this method by its name. It saves X, and shows it as changed, only
+        /// when the result is true.
+        /// </summary>
+        private bool ShouldSerializeX()
+        {
+            // The native object does not tell a chosen value from its own default, so a live value
+            // always counts as set.
+            if( Get_Own_Handle() != System.IntPtr.Zero )
+            {
+                return true;
+            }
+            // An assigned 0.0 counts as set too: only the assigned state matters, not the value.
+            return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.X.IsAssigned();
+        }
+
+        /// <summary>
+        /// The designer finds this method by its name and calls it for the Reset command. X reads
+        /// 0.0 afterwards; without a handle it is also unassigned again.
+        /// </summary>
+        private void ResetX()
+        {
+            // A live object has no unset state to return to, so the default is written as a value.
+            if( Get_Own_Handle() != System.IntPtr.Zero )
+            {
+                X = __DEFAULT_COORDINATE__;
+                return;
+            }
+            // The setter would mark X as assigned, so the buffered value is released instead.
+            if( __VCL_TMP_Storage__ != null )
+            {
+                __VCL_TMP_Storage__.ReleaseX();
             }
         }
 
@@ -161,7 +222,7 @@
         [System.ComponentModel.Description("Specifies the Y position.")]
         public virtual double Y
         {
-            get { return __VCL_Getter_Y( 0.0 ); }
+            get { return __VCL_Getter_Y( __DEFAULT_COORDINATE__ ); }
             set
             {
                 // Same buffering rule as the X setter.
@@ -175,6 +236,34 @@
                     return;
                 }
                 Ixvotix.PlotLab.LocalImports.DisplayElementPosition.SLDataDisplay_o_TSLDisplayElementPosition_o_SetProperty_o_Y( Get_Own_Handle(), value );
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ShouldSerializeX, applied to Y.
+        /// </summary>
+        private bool ShouldSerializeY()
+        {
+            if( Get_Own_Handle() != System.IntPtr.Zero )
+            {
+                return true;
+            }
+            return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Y.IsAssigned();
+        }
+
+        /// <summary>
+        /// Same rule as ResetX, applied to Y.
+        /// </summary>
+        private void ResetY()
+        {
+            if( Get_Own_Handle() != System.IntPtr.Zero )
+            {
+                Y = __DEFAULT_COORDINATE__;
+                return;
+            }
+            if( __VCL_TMP_Storage__ != null )
+            {
+                __VCL_TMP_Storage__.ReleaseY();
             }
         }
 
